The pop-in, pop-out timing of Saga is fixed: every instance waits out the same stretch of the 180-unit cycle, appears, and starts hiding at the same point. The only per-instance control is the offset, which moves the whole pattern without changing how long the enemy is out. Level designers should be able to set, for each instance in the inspector, when it appears and when it starts to hide, including keeping it out all the time. Values outside the cycle or in the wrong order should be corrected when edited there. Enemies already placed must behave exactly as now.

State_Default takes the shared platform timer, adds displayOffset and reduces the sum modulo 180. It then compares that phase with two literals. Above 150 the Hide clip plays, above 75 the enemy is shown and solid, and otherwise the sprite and collider are off. The offset can only slide the pattern along the timer. The 75 units of waiting and the 75 units of being out are the same for every Saga in the game, so one that is harder to catch, or out for longer, cannot be set up without touching code.

The natural knobs are the two thresholds themselves, as public fields beside displayOffset under the same inspector header. I call them showPhase and hidePhase because they are positions in the cycle, and start them at 75 and 150. Unity keeps field initializers for objects saved before a field existed, so placed enemies keep today's window. I know that the program also builds a Saga from a template that passes health and a hitbox and no timing, and that a test stage places one by name and position; both get the same defaults.

I considered making the cycle length adjustable too, and decided against it. All instances share one timer, and the offset is useful because equal cycles stay in step: two enemies half a cycle apart keep alternating for good. With different lengths they would drift. A custom length could also jump if the timer is ever reset at a multiple of 180, which I would have to check elsewhere. So 180 stays fixed, but as a named constant, because the phase calculation and the limits on the new values both need it.

With displayOffset 90 and platformTimer 130, the sum is 220 and the phase is 40. Today 40 is not above 75, so the enemy is hidden, and the default settings give the same answer. With showPhase at 30 and hidePhase left at 150, the same phase falls in the visible branch. At platformTimer 170 the phase is 80, which is visible both today and under the defaults.

The comparisons are strict, and that matters at the low end. With a showPhase of 0, a phase of exactly 0 would fail the test and land in the hidden branch, switching the sprite and collider off for a frame each time the timer hits that value. Changing the comparison to greater-or-equal would fix this, but it would also make a default enemy appear at exactly 75, where it is hidden now. I prefer to treat a showPhase of 0 as having no hidden wait at all, so the visible branch accepts it regardless of phase. At 0 and 180 together the enemy then stays out permanently, since a remainder of 180 never exceeds 180.

The hide test comes first in the chain, so a hidePhase below showPhase would leave no phase that reaches the visible branch when showPhase is above 0, and the enemy would look broken without any hint as to why. OnValidate is where Unity lets a component correct its inspector values, so I clamp showPhase to the cycle and hidePhase to the range from showPhase up to 180. Entering 120 and 60 turns the second value into 120. That is an empty window, but an obvious one in the inspector. Values assigned from code bypass this.

A late hidePhase leaves less room for the Hide clip. At 175 it has about 5 units before the cycle wraps, and with the default showPhase the hidden branch then turns the sprite off whether or not the clip is done. That is a fair result of the setting, so I leave it alone. The comments that state 75 and 150 as facts, and the summary at the top, have to speak of the settings instead.

A test should pin the defaults at the edges: hidden at phase 75, visible just above it, still visible at 150, and playing Hide above 150. It should then cover a custom window, such as phase 40 with showPhase 30, and the always-out setting at a phase of exactly 0, which is the case most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that pops in and out on the stage's shared platform timer: the default state
  * reads FPStage.platformTimer shifted by displayOffset and, over each 180-unit cycle, stays
- * hidden, shows with the move animation, then plays a hide animation. DamageCheck results route to
+ * hidden until showPhase, shows with the move animation, then plays a hide animation from
+ * hidePhase on. Both phases are set per instance. DamageCheck results route to
  * a frozen state that halts the animator or a death state that falls until it touches terrain,
  * then spawns debris, crystals and an explosion and removes the object. ShaderUpdate ends each
  * state to time the white hit flash.
@@ -26,6 +27,15 @@
 
     [Header("Saga Settings")]
     public float displayOffset;
+    // Phases of the cycle at which the enemy pops out and at which it starts to hide. A showPhase
+    // of 0 leaves out the hidden wait at the start of the cycle, and a hidePhase of 180 leaves out
+    // the hide animation, so both together keep the enemy out all the time.
+    public float showPhase = 75;
+    public float hidePhase = 150;
+
+    // Length of one cycle in platformTimer units, the same for all instances so that they stay in
+    // step with each other.
+    const float CYCLE_LENGTH = 180;
 
     [Header("Sfx Settings")]
     public AudioClip sfxKO;
@@ -33,6 +43,14 @@
 
     [Header("Debris Sprites")]
     public Sprite[] debrisSprites = new Sprite[4];
+
+    /// <summary>
+    /// Keeps the two phases inside the cycle and in order when they are edited in the inspector.
+    /// </summary>
+    void OnValidate () {
+        showPhase = Mathf.Clamp(showPhase, 0, CYCLE_LENGTH);
+        hidePhase = Mathf.Clamp(hidePhase, showPhase, CYCLE_LENGTH);
+    }
 
     /// <summary>
     /// Editor outline of the weakpoint box only, drawn as four lines around the transform position.
@@ -179,12 +197,12 @@
         
         // This local shadows the delegate field and holds a phase in 0 to 180 for positive inputs,
         // so offsets let instances alternate on one timer. With displayOffset 90, platformTimer
-        // 100 gives 10 (hidden) and 170 gives 80 (visible).
-        float state = ((FPStage.platformTimer + displayOffset) % 180);
-
-        // Above 150 the Hide clip plays, and the sprite and collider go off once the clip reports
-        // normalized time 1.
-        if (state > 150) {
+        // 100 gives 10 and 170 gives 80, hidden and visible with the default phases.
+        float state = ((FPStage.platformTimer + displayOffset) % CYCLE_LENGTH);
+
+        // Above hidePhase the Hide clip plays, and the sprite and collider go off once the clip
+        // reports normalized time 1.
+        if (state > hidePhase) {
             animator.Play("Hide");
 
             if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) {
@@ -192,16 +210,17 @@
                 boxCollider.enabled = false;
             }
 
-        } else if (state > 75) {
-            // Above 75 up to 150 the enemy is visible and solid; Move is requested unless the
-            // animator is already in Default with the sprite showing, so reappearing starts from
-            // Move.
+        } else if (showPhase <= 0 || state > showPhase) {
+            // Above showPhase up to hidePhase the enemy is visible and solid; a showPhase of 0 also
+            // takes in a phase of exactly 0, which would otherwise blank it for a frame. Move is
+            // requested unless the animator is already in Default with the sprite showing, so
+            // reappearing starts from Move.
             if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Default") || !spriteRenderer.enabled)
                 animator.Play("Move");
             spriteRenderer.enabled = true;
             boxCollider.enabled = true;
         } else {
-            // From 0 to 75 it stays hidden with its collider off.
+            // Up to showPhase it stays hidden with its collider off.
             spriteRenderer.enabled = false;
             boxCollider.enabled = false;
         }
